When a migration wave starts, every flock in it is created in the same instant and on the same heading, so the whole wave crosses as one block. A migration should look like a procession. The flocks of a wave should set off one at a time, with a random pause of one to three seconds between departures, and still share one heading. The first should leave without extra delay. A flock that has finished its crossing should be dropped at once, not kept until the slowest is done. The idle wait should begin only after the last flock has departed and finished.

Today SetFlying does all the work of a wave in one go. It picks a heading, draws a flock count from MigrationGroupsMinMax, and runs a loop that constructs every BridMigratory and adds it to m_birds. Nothing separates the flocks in time. They share an angle and a starting moment, and only the model differs from one to the next. Whatever spread there is on screen has to come from inside the flock class, and the manager, whose job is scheduling, contributes none.

The other half of the problem is how a wave ends. IsFlying calls Update on each flock, counts those that return true, and compares that count with the size of the list. A flock that has finished stays in the list and is updated again every frame until the slowest one catches up. With simultaneous departures that overlap is probably short. Once departures are spread over several seconds it grows, so the two matters belong together.

What I want is for the wave to become something that unfolds. SetFlying should only decide what the wave is, meaning its heading and how many flocks it has, and the Flying state should send them off as they fall due. That needs three pieces of state beside the list: the heading in radians, the number of flocks still to leave, and the seconds until the next departure. The heading must be stored because it is drawn once per wave but used over many frames. Drawing it again at each departure would break the rule that a wave shares one direction.

One alternative is to keep building all flocks up front and hold back their first Update until a start time. I prefer to construct each one at its departure. The constructor receives the camera, so it probably places the flock relative to the current view. A flock built early and released seconds later could then start from a position that no longer suits where the player is looking. Late construction also spreads whatever the constructor costs over several frames.

For the timing I use a separate countdown instead of m_time. SetIdle resets m_time together with m_totalTimeState, which it draws from Random.Range(0, 5), so that pair describes the idle wait, and the total can even be zero. Departure gaps are plain seconds, and subtracting Time.deltaTime from a value in seconds is easier to follow. The bounds of one and three seconds become named constants, since the existing creature settings as used here give group counts and models but no gap.

The countdown starts at zero, so the first flock leaves on the first update of the Flying state. That keeps its first movement where it is now: at present the flocks are built as the state changes and first advanced on the following update, and in the new flow the first one is built and advanced in that same following update. To get this, the launch has to come before the loop that advances the flocks.

I send off at most one flock per update, and the new gap replaces the countdown instead of being added to what is left of it. The other choice is a loop that catches up on every departure missed during a long frame. After a stall of several seconds that would release two or three flocks together, which is exactly the block I am trying to avoid. A slight drift in the schedule is invisible, whereas a bunch is not.

The end condition needs the most care. With a list that shrinks, an empty list no longer proves that the wave is over. If the first flock finishes before the second has left, nothing is in the air but the wave still has flocks to send. So the update reports completion only when no departures are pending and the list is empty. A wave of zero flocks satisfies both at once and returns to Idle immediately, as it does now. I compare the pending count with less than or equal to zero, so odd settings that yield a negative number behave like the old loop, which simply would not run.

Take a wave of three flocks, updates of 0.5 seconds, and gaps drawn as 1.5 and 2 seconds. Under the present lines all three exist before the first Flying update and all three are advanced in it. Under the new lines the first leaves on update one, the countdown then runs 1.0, 0.5, 0 and the second leaves on update four, and the third leaves on update eight. If the first flock completes on update three, it is removed there, one update before the second departs. The list is empty but two are pending, so the state stays Flying.

Removal happens while walking the list, which a foreach does not allow, so I use an index that advances only when the flock at that position stays. Walking backwards would also work, but it would reverse the order in which flocks are updated, and I see no reason to disturb that. Dropping a flock needs no extra step, because SetIdle already releases finished flocks with nothing more than Clear. I also reset the pending count there, so Idle always means nothing is in the air and nothing is waiting.

IsFlying is a poor name for a method that returns true when flying is over, and it becomes poorer once the method also launches flocks. It is private, so I rename it to UpdateWave and adjust the comment at its call. ClientRealmState only constructs the manager with itself and its camera and calls Update, and both of those stay as they are. The header comment describes the old spawning and the old moment of dropping, so it has to change too.

One visible consequence is that waves last longer, by up to three seconds for each flock after the first, so idle periods come round less often. A test should pin down that flocks never depart in the same update, that all of them receive the same angle, that a finished flock gets no further Update call, that an empty sky with departures pending does not end the wave, and that a count of zero returns to Idle on the first Flying update.

@@ -1,7 +1,8 @@
 /*
- * Schedules waves of migrating bird flocks. After a random idle wait, it spawns several
- * BridMigratory flocks that share one heading and updates them every frame while Flying. Once
- * every flock reports its crossing complete, it returns to Idle and drops them.
+ * Schedules waves of migrating bird flocks. After a random idle wait, it sends off several
+ * BridMigratory flocks that share one heading, one after another with a random gap between
+ * them. Each flock is updated every frame until it reports its crossing complete and is then
+ * dropped. Once the last flock of the wave is gone, it returns to Idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 			Flying
 		}
 
+		// Bounds of the random gap, in seconds, between two departures of the same wave.
+		private const float MinDepartureGap = 1f;
+		private const float MaxDepartureGap = 3f;
+
 		private readonly RealmCamera m_camera;
 
 		private States m_state;
@@ -24,7 +29,14 @@
 
 		private ClientRealmState m_clientRealm;
 
+		// Flocks that have set off and are still crossing.
 		private List<BridMigratory> m_birds = new List<BridMigratory>();
+
+		// The current wave: its heading in radians, the number of flocks that have yet to set off
+		// and the seconds left until the next of them does.
+		private float m_waveAngle;
+		private int m_pendingFlocks;
+		private float m_departureWait;
 
 		public BridMigratoryManager(ClientRealmState clientRealm, RealmCamera camera)
 		{
@@ -59,9 +71,9 @@
 			    
 				case States.Flying:
 				{
-					// IsFlying both advances every flock and reports true only when all of them
-					// have finished.
-					if (IsFlying())
+					// UpdateWave sends off the next flock when it is due, advances those in the air
+					// and reports true only when the whole wave has finished.
+					if (UpdateWave())
 					{
 						SetIdle();
 					}
@@ -70,18 +82,25 @@
 			}
 		}
 
-		private bool IsFlying()
+		private bool UpdateWave()
 		{
-			int numDone = 0;
-			foreach (var bird in m_birds)
+			LaunchDueFlock();
+
+			for (int i = 0; i < m_birds.Count;)
 			{
-				if (bird.Update())
+				// A finished flock leaves the list, and the next one moves into its place.
+				if (m_birds[i].Update())
 				{
-					numDone++;
+					m_birds.RemoveAt(i);
+				}
+				else
+				{
+					i++;
 				}
 			}
-			// With no flocks this is true at once, so the manager goes straight back to Idle.
-			return (numDone == m_birds.Count);
+			// An empty sky does not end the wave while flocks still wait to set off. With no
+			// flocks at all this is true at once, so the manager goes straight back to Idle.
+			return m_pendingFlocks <= 0 && m_birds.Count == 0;
 		}
 
 		private void SetIdle()
@@ -92,6 +111,7 @@
 			m_time = 0;
 
 			m_birds.Clear();
+			m_pendingFlocks = 0;
 		}
 
 		private void SetFlying()
@@ -100,13 +120,25 @@
 
 			// The heading is 90, 150, 210, 270 or 330 degrees, converted to radians, and shared by
 			// every flock of the wave.
-			var ang = (90 + Random.Range(0, 5)*60) * Mathf.Deg2Rad;
-			for (int i = 0, n = Random.Range((int)ClientRealm.ClientCreaturesMiscSettings.MigrationGroupsMinMax.x, (int)ClientRealm.ClientCreaturesMiscSettings.MigrationGroupsMinMax.y); i < n; i++)
+			m_waveAngle = (90 + Random.Range(0, 5)*60) * Mathf.Deg2Rad;
+			m_pendingFlocks = Random.Range((int)ClientRealm.ClientCreaturesMiscSettings.MigrationGroupsMinMax.x, (int)ClientRealm.ClientCreaturesMiscSettings.MigrationGroupsMinMax.y);
+			// The first flock does not wait; it sets off on the next update.
+			m_departureWait = 0;
+		}
+
+		private void LaunchDueFlock()
+		{
+			m_departureWait -= Time.deltaTime;
+			if (m_pendingFlocks > 0 && m_departureWait <= 0)
 			{
 				// Each flock picks its sprite model at random from the configured list.
 				var model = Random.Range(0, ClientRealm.ClientCreaturesMiscSettings.MigrationModels.Count);
-				var bird = new BridMigratory(m_camera, ang, ClientRealm.ClientCreaturesMiscSettings.MigrationModels[model]);
+				var bird = new BridMigratory(m_camera, m_waveAngle, ClientRealm.ClientCreaturesMiscSettings.MigrationModels[model]);
 				m_birds.Add(bird);
+
+				// The gap starts afresh, so a long frame never sends off several flocks at once.
+				m_pendingFlocks--;
+				m_departureWait = Random.Range(MinDepartureGap, MaxDepartureGap);
 			}
 		}
 	}
